A delayed ability does not reliably reach its cooldown. If the template's delay is zero, finishing the action never starts a cooldown. If the action finishes inside the invoke call itself, the delay armed for it is cancelled straight away. After cleanup a pending delay keeps running and can still start a cooldown, and cooldown event handlers can be left registered.

Every completed action should lead to its cooldown unless the ability is invoked again or cleaned up first. A zero delay should mean the cooldown starts on completion. Cleanup should leave nothing behind. Positive delays otherwise behave as today.

The job of this class is to put a gap between the end of an action and the start of its cooldown. ActionComplete replaces the base completion, so whatever StartDelayedCooldown does is the only thing that leads to a cooldown from there. Each way in which that method, or the code around it, loses the delay is therefore an ability with no cooldown at all, not merely one with slightly wrong timing.

The plainest hole is the delay check. StartDelayedCooldown does all its work inside a test for m_fCooldownDelay greater than 0.0f, and there is no other branch. Take a delay of 0 and an action that completes at time 10. No timer is added, m_iTimerId stays 0 and m_bDelayedCooldown stays false. The field's own comment says OnAbilityEvent ignores events while that flag is false, so the cooldown events cannot rescue it either. The ability simply never cools down, although the natural reading of a zero delay is that the cooldown starts at 10.

The second hole is in Invoke. It calls base.Invoke and, on success, sets m_bIsOnCooldown to false and calls ResetDelayedCooldownTimer. That is right when the action is still running and the timer belongs to an earlier use. It is wrong if the action completes before base.Invoke returns, because the timer it kills is the one this very completion has just armed. With a delay of 2, completion inside the call arms a timer, say id 7, and a moment later Invoke kills 7 and clears the state. Nothing is left to start the cooldown at t + 2. Whether any action finishes that quickly depends on the action code, which still has to be checked, but an instant action is an ordinary thing to have.

These two belong together. If I only made a zero delay start the cooldown on completion, an instant action would start it and Invoke would then clear m_bIsOnCooldown on the way out. So Invoke has to know whether a completion happened during the call. I keep a count of completions, raised in ActionComplete, and compare it with the value taken before base.Invoke. A plain boolean reset at the top of Invoke is tempting, but the completion callback may itself try to invoke the ability again. A refused nested attempt would reset the boolean and the outer call would wipe the fresh cooldown. A count survives that.

The count alone is not quite enough. If base.Invoke were to finish off a previous action and then start a new one, a completion would have been counted while the new action is still running, and the old delay should go. ActionComplete clears m_bInvoked, so I only treat the action as finished within the call when the count has moved and m_bInvoked is false. In every other case Invoke does what it does today: it drops the pending timer and clears the cooldown flag. When the completion has armed a delay, the flag is still cleared, since the ability is waiting and not yet cooling down.

Within ActionComplete I want m_bInvoked cleared before the delay is started rather than after. Today the order makes no difference, because arming a timer does not look at that flag. With a zero delay the cooldown now starts from inside this method, and when it starts from the timer the invoke is already over. Clearing the flag first gives StartCoolDown the same state on both routes. The completion callback still runs after both steps, so with a zero delay its receiver sees a cooldown that has already begun. That is a visible difference, and it follows from what a zero delay is meant to do.

The actual start of the cooldown is two steps, setting m_bIsOnCooldown and calling StartCoolDown(0f), and today they sit in OnCooldownDelayComplete, which the event handler calls with a null timer. A third route would mean another null call. I prefer a small helper that does just those two steps, with OnCooldownDelayComplete clearing the timer state and then using it. The event path has already reset the timer by then, so it can use the helper directly. The timer callback keeps its name and signature.

StartDelayedCooldown then becomes simpler to read. It drops any older timer whatever the delay is, starts the cooldown at once for a delay of zero or less, and otherwise arms one timer as before. For a delay of 2 and completion at t the result is still t + 2 unless an event comes first. I start the immediate cooldown only when the delayed template is present. The class has a parameterless constructor that leaves it unset, and such an instance gets no cooldown from a zero delay today; it should not begin running base cooldown code with nothing behind it.

Cleanup is the other end of the same lifecycle. It calls the base cleanup and UnregisterEvents, and it never touches the timer. With a delay of 2, completion at 10 and cleanup at 11, the timer is still alive and calls OnCooldownDelayComplete at 12, starting a cooldown on an instance that has been dismissed. Cancelling the timer after the other two steps closes that, and doing it last also covers a delay armed by something the base cleanup does. The reset does nothing when no timer is pending.

Cancelling from Cleanup creates a new risk of its own. Cleanup can plausibly run while a scene is being torn down, when the object behind TimerWheel.sm_Instance may already be gone. Today that path never reaches the wheel. So the reset has to tolerate a missing instance: skip KillTimer but still clear m_iTimerId and m_bDelayedCooldown, because a timer on a wheel that no longer exists cannot fire.

Event registration leaks in a quieter way. RegisterForEvents and UnregisterEvents each search for the manager with GetComponentInChildren, and by default that call skips inactive objects. If the owner is deactivated before cleanup, the search comes back empty, UnregisterEvents quietly does nothing, and the handler stays on a manager that may later be active again. A changed hierarchy could equally produce a different manager. Remembering the manager that took the registration means the handlers come off the right one. Passing the flag that includes inactive objects would fix only the first of these cases.

With the manager remembered, registering can begin by removing any earlier registration, so doing it twice leaves one set of handlers instead of two. Unity treats a destroyed object as false, so a manager that died first is skipped and the reference dropped. The long condition about the template and its event list appears in both methods, and both still need it, so it moves into one shared check. The parent check stays only where the search happens; unregistering no longer needs the parent at all.

For callers, the constructor and every existing member keep their signatures. AbilityBehavior, MultiStateAbilityInstance and TurretLogic all create the instance with the four-argument constructor, and that stays as it is. What they may notice is that abilities whose template has a zero delay now cool down. If any template data has come to rely on a zero delay meaning no cooldown, it would need a look, but I take the present result as an omission, since the class describes itself as postponing a cooldown and not removing it.

Tests should pin the timing rather than the fields. A delay of 0 should give a cooldown immediately on completion, both for an action that finishes later and for one that finishes within Invoke. A delay of 2 with an instant action should still cool down at t + 2. Invoking again during a pending delay should cancel it when the new action is still running. Cleanup at t + 1 should mean nothing happens at t + 2. Finally, deactivating the owner before Cleanup and then raising a cooldown event on its manager should not reach the instance.

@@ -3,7 +3,8 @@
  * template's delay is armed instead of the cooldown starting at once. The cooldown begins when
  * that timer fires or, sooner, when one of the template's cooldown events arrives carrying a
  * different ability id. Invoking the ability again before then kills the pending timer and clears
- * the cooldown flag.
+ * the cooldown flag. Without a positive delay the cooldown begins as soon as the action completes.
+ * Cleanup drops a pending delay, so no cooldown starts on an instance that is no longer in use.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 	/// True only while a delay timer is pending; OnAbilityEvent ignores events otherwise.
 	/// </summary>
 	protected bool m_bDelayedCooldown;
+	/// <summary>
+	/// Counts completed actions, so Invoke can tell whether one completed during its own call.
+	/// </summary>
+	protected int m_iCompletionCount;
+	/// <summary>
+	/// The manager holding our cooldown event handlers, or null while nothing is registered.
+	/// </summary>
+	protected EventManager m_registeredEventManager;
 
 
 	public DelayedAbilityInstance()
@@ -37,17 +46,20 @@
 	}
 
 	/// <summary>
-	/// Replaces the base completion instead of calling it: it arms the delay, clears the invoked
-	/// flag, notifies the completion callback and drops the action context.
+	/// Replaces the base completion instead of calling it: it clears the invoked flag, arms the
+	/// delay (or starts the cooldown when there is no delay), notifies the completion callback and
+	/// drops the action context.
 	/// </summary>
 	protected override void ActionComplete(GameActionContext a_pContext, bool a_bWasStopped = false)
 	{
+		m_iCompletionCount++;
+
+		// Invoke wheel is done. Cleared first, since the cooldown may start right below
+		m_bInvoked = false;
+
 		// Delay the cooldown
 		StartDelayedCooldown();
 
-		// Invoke wheel is done
-		m_bInvoked = false;
-
 		if (m_actionComplete != null)
 		{
 			m_actionComplete(this, a_pContext);
@@ -71,6 +83,9 @@
 		base.Cleanup();
 
 		UnregisterEvents();
+
+		// A timer left running would start a cooldown on an instance that is no longer in use
+		ResetDelayedCooldownTimer();
 	}
 
 	public override void Initialize()
@@ -89,50 +104,77 @@
 
 	public override bool Invoke(params CommandActionData[] a_extraData)
 	{
+		int iCompletionsBefore = m_iCompletionCount;
+
 		if (base.Invoke(a_extraData))
 		{
-			// A successful invoke during the delay cancels the pending cooldown; a new delay is
-			// armed at the next completion.
-			m_bIsOnCooldown = false;
-			ResetDelayedCooldownTimer();
+			// An instant action completes before base.Invoke returns. The delay or cooldown is then
+			// its own and has to survive.
+			bool bCompletedInCall = m_iCompletionCount != iCompletionsBefore && !m_bInvoked;
+
+			if (!bCompletedInCall)
+			{
+				// A successful invoke during the delay cancels the pending cooldown; a new delay is
+				// armed at the next completion.
+				ResetDelayedCooldownTimer();
+			}
+
+			if (!bCompletedInCall || m_bDelayedCooldown)
+			{
+				m_bIsOnCooldown = false;
+			}
 			return true;
 		}
 
 		return false;
 	}
 
+	protected bool HasCooldownEvents()
+	{
+		return m_delayedAbilityTemplate != null && m_delayedAbilityTemplate.m_CoolDownEvents != null && m_delayedAbilityTemplate.m_CoolDownEvents.Count > 0;
+	}
+
+	/// <summary>
+	/// Remembers the manager it registers with, so UnregisterEvents reaches the same one later.
+	/// Registering again replaces the earlier registration.
+	/// </summary>
 	protected override void RegisterForEvents()
 	{
-		if (m_parentBehavior == null)
+		UnregisterEvents();
+
+		if (m_parentBehavior == null || !HasCooldownEvents())
 		{
 			return;
 		}
 
 		EventManager eventManager = m_parentBehavior.gameObject.GetComponentInChildren<EventManager>();
-		if (eventManager && m_delayedAbilityTemplate != null && m_delayedAbilityTemplate.m_CoolDownEvents != null && m_delayedAbilityTemplate.m_CoolDownEvents.Count > 0)
+		if (!eventManager)
+		{
+			return;
+		}
+
+		foreach (Events e in m_delayedAbilityTemplate.m_CoolDownEvents)
+		{
+			eventManager.RegisterForEvent(e, new EventManager.EventHandler(OnAbilityEvent));
+		}
+		m_registeredEventManager = eventManager;
+	}
+
+	/// <summary>
+	/// Uses the remembered manager instead of searching again: a search skips inactive objects and
+	/// would leave the handlers behind.
+	/// </summary>
+	protected override void UnregisterEvents()
+	{
+		// A destroyed manager counts as false here and needs no unregistering
+		if (m_registeredEventManager && HasCooldownEvents())
 		{
 			foreach (Events e in m_delayedAbilityTemplate.m_CoolDownEvents)
 			{
-				eventManager.RegisterForEvent(e, new EventManager.EventHandler(OnAbilityEvent));
-			}
-		}
-	}
-
-	protected override void UnregisterEvents()
-	{
-		if (m_parentBehavior == null)
-		{
-			return;
-		}
-
-		EventManager eventManager = m_parentBehavior.gameObject.GetComponentInChildren<EventManager>();
-		if (eventManager && m_delayedAbilityTemplate != null && m_delayedAbilityTemplate.m_CoolDownEvents != null && m_delayedAbilityTemplate.m_CoolDownEvents.Count > 0)
-		{
-			foreach (Events e in m_delayedAbilityTemplate.m_CoolDownEvents)
-			{
-				eventManager.UnregisterEvent(e, new EventManager.EventHandler(OnAbilityEvent));
-			}
-		}
+				m_registeredEventManager.UnregisterEvent(e, new EventManager.EventHandler(OnAbilityEvent));
+			}
+		}
+		m_registeredEventManager = null;
 	}
 
 	protected void OnAbilityEvent(EventParticipant a_participant, Events a_event)
@@ -153,46 +195,62 @@
 		ResetDelayedCooldownTimer();
 
 		// Start cooldown as soon as this ability event happens instead of waiting for the delay
-		OnCooldownDelayComplete(null);
-	}
-
-	/// <summary>
-	/// Called by the timer or directly with null; clears the timer state before starting the
-	/// cooldown.
+		BeginCooldownNow();
+	}
+
+	/// <summary>
+	/// Called by the timer; clears the timer state before starting the cooldown.
 	/// </summary>
 	protected void OnCooldownDelayComplete(TimerWheel.Timer a_timer)
 	{
-		m_bIsOnCooldown = true;
 		m_iTimerId = 0;
 		m_bDelayedCooldown = false;
 
+		BeginCooldownNow();
+	}
+
+	/// <summary>
+	/// The one place where the cooldown starts, whether after the delay, on a cooldown event or
+	/// directly at completion. No delay timer may be pending any more.
+	/// </summary>
+	protected void BeginCooldownNow()
+	{
+		m_bIsOnCooldown = true;
 		StartCoolDown(0f);
 	}
 
 	/// <summary>
 	/// Only a positive delay arms a timer, and an older one is killed first so just one is pending.
 	/// With a delay of 2 and completion at time t, the cooldown starts at t + 2 unless a cooldown
-	/// event arrives earlier.
+	/// event arrives earlier. With a delay of 0 it starts at t.
 	/// </summary>
 	protected void StartDelayedCooldown()
 	{
-		if (m_fCooldownDelay > 0.0f)
-		{
-			if (m_iTimerId > 0)
-			{
-				ResetDelayedCooldownTimer();
-			}
-
-			m_iTimerId = TimerWheel.sm_Instance.AddTimer(m_fCooldownDelay, false, false, new TimerWheel.TimerDelegate(OnCooldownDelayComplete), null, false);
-			m_bDelayedCooldown = true;
-		}
+		ResetDelayedCooldownTimer();
+
+		if (m_fCooldownDelay <= 0.0f)
+		{
+			// Nothing to wait for. An instance without a template has no cooldown to start
+			if (m_delayedAbilityTemplate != null)
+			{
+				BeginCooldownNow();
+			}
+			return;
+		}
+
+		m_iTimerId = TimerWheel.sm_Instance.AddTimer(m_fCooldownDelay, false, false, new TimerWheel.TimerDelegate(OnCooldownDelayComplete), null, false);
+		m_bDelayedCooldown = true;
 	}
 
 	protected void ResetDelayedCooldownTimer()
 	{
 		if (m_iTimerId > 0)
 		{
-			TimerWheel.sm_Instance.KillTimer(m_iTimerId);
+			// Cleanup can run during teardown, when the wheel may be gone along with its timers
+			if (TimerWheel.sm_Instance != null)
+			{
+				TimerWheel.sm_Instance.KillTimer(m_iTimerId);
+			}
 			m_iTimerId = 0;
 			m_bDelayedCooldown = false;
 		}
